The inventory bar can only be moved by assigning a start position, and nothing keeps that position inside the list. Players with more than seven items need to page through them a full bar at a time, never past either end, and the interface needs to know whether there is more in each direction. A slot remembered before paging must not end up pointing at a different item. When the list has shrunk by several items, one recalculation should close the whole gap, not a single step. Finding an item's slot should depend only on the inventory being asked.

The bar is a window of seven slots over Items, and NumberItem is the 1-based position of the item in Slot_1. The setter accepts any value and redraws. That is fine as a primitive, but it is the only way to move the window on purpose, so whoever wants to page has to know the number of slots and work out the limits alone. The class already holds everything needed for that, so the paging belongs here.

The limit is already half expressed in Recalculation. Its condition, Items.Count - NumberItem < 6 together with NumberItem > 1, is true exactly when NumberItem is greater than both 1 and Items.Count - 6. In other words, the furthest sensible start is the larger of 1 and Items.Count - 6. Once that value has a name, the check for more items ahead, the clamp for paging and the recalculation can all rest on it and cannot drift apart.

Recalculation detects the gap correctly but repairs only one step of it. Take 5 items and NumberItem 5. Today 5 - 5 is 0, which is below 6, so NumberItem becomes 4: two items show in the first two slots and five slots stay empty, although the whole inventory would fit. With the limit in place, the larger of 1 and -1 is 1, so NumberItem goes straight to 1 and all five items show.

For a gap of one the result does not change. With 8 items and NumberItem 3 the present code gives 2, and the limit is also 2. A caller that repeats the call until the bar is full also still works, because further calls find nothing to do. I keep one more property: when the window is already within the limit, the method assigns nothing and therefore does not redraw. Making it always redraw would be a separate decision about who refreshes the bar.

Paging itself moves by seven and then clamps between 1 and the limit. With 10 items and NumberItem 1, paging forward aims at 8, which would show three items and leave slots 4 to 7 empty. The clamp gives 4, so items 4 to 10 fill the bar. Paging back from there aims at -3 and lands on 1. The last page overlaps the previous one, and I prefer that to a mostly empty bar, since it matches what Recalculation is already trying to achieve.

I considered putting the clamp into the NumberItem setter instead. It would be shorter, but it would change what every existing assignment does, and some code probably steps the start and then calls Recalculation, or sets the start before the list is filled. The setter therefore keeps taking the value as given, and only the new paging operations promise to stay in range.

Because the setter stays permissive, paging has to cope with a start that is already out of range. With 10 items and NumberItem 9, there is nothing further ahead, so the forward check is false; a forward page anyway settles on 4, the last full view. A start of 0 counts as having more ahead, and a forward page from it aims at 7 and is clamped like any other. Both directions share one clamp, so neither can leave the window outside the list.

The remembered slot needs care. currSlot returns the stored name whenever one is set, and only otherwise searches the slots for the sprite named in itemInHand. If Slot_3 is stored and the window moves on, Slot_3 shows something else while the getter still answers Slot_3. Clearing the stored name when paging moves the window lets the existing search answer: it finds the held item if it is still in view and returns empty if it is not. CoreGame already resets player.currSlot to string.Empty, so an empty stored slot is a state the program knows.

I clear it only when the window really moves. A press on an arrow at the end of the list should not make the selection disappear, so paging returns early when the clamped start equals the current one. GetSlot and Recalculation leave the stored slot alone, as they do today, because their callers probably set or reset it around the call.

The redraw deserves a rewrite at the same time, because paging makes it run more often. It currently indexes Items blindly and uses a catch to blank a slot. With 3 items and NumberItem 1, the indices 3 to 6 each throw, so four exceptions are raised to draw an ordinary half-empty bar. A plain bounds check gives the same picture without them, and an empty slot stops looking like an error.

The catch hides more than an index that is too high, so the replacement must cover each of those cases. An index below zero, which a start of 0 produces for the first slot, blanks the slot. A null entry in the list does so too, and so does a null list, since Items is a public field. The lookup returns null for all of them. A missing slot object is different: the assignment in the try fails, the one in the catch fails the same way, and the exception escapes. It still escapes afterwards, which is right for a broken scene.

GetSlot mixes two sources. It compares against CoreGame.player.Items and computes the slot from CoreGame.player.NumberItem, yet loops to its own Items.Count and scrolls its own NumberItem. For the one static player these are the same object and nothing changes. For any other Player, the answer would combine two inventories and could even index past the end of the other list. Using the instance's own members throughout removes that dependency.

The number seven also appears there in several disguises: the 6 in the bounds, the 5 in the new start and the 7 in the slot name, besides the 8 in the currSlot loop. I derive them all from one constant. The arithmetic holds: for index 9 and NumberItem 1, the item is outside a window that ends at 7, the start becomes 9 + 2 - 7, which is 4, and the slot is Slot_7, the same as the present i - 5. The third branch also becomes a plain else, because the first two already cover everything before and inside the window.

Tests need a scene with seven slot objects carrying sprite renderers. They should pin down paging with 0, 7, 8 and 10 items in both directions, including that the checks for more items agree with whether an in-range window moves. They should also cover a recalculation from 5 of 5 down to 1, a stored slot that is dropped on a real page move and kept on a refused one, a redraw from start 0 with the first slot blank, and GetSlot on a Player that is not the static one.

@@ -1,19 +1,26 @@
 /*
  * Holds the inventory list and shows it in seven slots, Slot_1 to Slot_7, as a window that starts
- * at the 1-based NumberItem. Setting NumberItem redraws the slots, and GetSlot and Recalculation
- * scroll the window by setting it.
+ * at the 1-based NumberItem. Setting NumberItem redraws the slots, and GetSlot, Recalculation,
+ * ScrollForward and ScrollBack scroll the window by setting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Player
 {
+    private const int SlotCount = 7;
+
     private int numberItem = 1;
     private string CurrSlot = string.Empty;
 
     public List<Item> Items = new List<Item>();
 
     public string itemInHand = string.Empty;
+
+    private SpriteRenderer GetSlotRenderer(int slot)
+    {
+        return GameObject.Find("Slot_" + slot).GetComponent<SpriteRenderer>();
+    }
 
     public string currSlot
     {
@@ -25,10 +32,12 @@
 
             if (CurrSlot == string.Empty && itemInHand != string.Empty)
             {
-                for (int i = 1; i < 8; i++)
-                    if (GameObject.Find("Slot_" + i).GetComponent<SpriteRenderer>().sprite != null)
-                        if (GameObject.Find("Slot_" + i).GetComponent<SpriteRenderer>().sprite.name == itemInHand)
-                            return "Slot_" + i;
+                for (int i = 1; i <= SlotCount; i++)
+                {
+                    Sprite shown = GetSlotRenderer(i).sprite;
+                    if (shown != null && shown.name == itemInHand)
+                        return "Slot_" + i;
+                }
             }
 
             return string.Empty;
@@ -47,24 +56,29 @@
         }
         set
         {
-            // Fills the slots from Items[numberItem-1] onward; an index out of range throws, and
-            // the catch clears that slot. Example: with NumberItem 3 and 5 items, slots 1–3 show
-            // Items[2..4] and slots 4–7 are empty.
+            // Fills the slots from Items[numberItem-1] onward; a slot with no item behind it is
+            // cleared. Example: with NumberItem 3 and 5 items, slots 1–3 show Items[2..4] and
+            // slots 4–7 are empty.
             numberItem = value;
-            int SlotCount = 1;
-            for (int i = numberItem - 1; i < numberItem + 6; i++)
-            {
-                try
-                {
-                    GameObject.Find("Slot_" + SlotCount).GetComponent<SpriteRenderer>().sprite = Items[i].go;
-                }
-                catch
-                {
-                    GameObject.Find("Slot_" + SlotCount).GetComponent<SpriteRenderer>().sprite = null;
-                }
-                SlotCount++;
-            }
+            for (int slot = 1; slot <= SlotCount; slot++)
+                GetSlotRenderer(slot).sprite = GetSpriteAt(numberItem + slot - 2);
         }
+    }
+
+    // The furthest start that leaves no gap after the last item, or 1 when everything fits.
+    private int LastNumberItem
+    {
+        get { return Mathf.Max(1, Items.Count - SlotCount + 1); }
+    }
+
+    public bool CanScrollBack
+    {
+        get { return NumberItem > 1; }
+    }
+
+    public bool CanScrollForward
+    {
+        get { return NumberItem < LastNumberItem; }
     }
 
     /// <summary>
@@ -83,6 +97,30 @@
     }
 
     /// <summary>
+    /// Moves the window on by seven items but not past the end of the list. Example: with 10 items
+    /// and NumberItem 1 it gives NumberItem 4, since 8 would leave slots 4 to 7 empty.
+    /// </summary>
+    public void ScrollForward()
+    {
+        ScrollTo(NumberItem + SlotCount);
+    }
+
+    public void ScrollBack()
+    {
+        ScrollTo(NumberItem - SlotCount);
+    }
+
+    private void ScrollTo(int start)
+    {
+        start = Mathf.Clamp(start, 1, LastNumberItem);
+        if (start == NumberItem) return;
+
+        // After the move the stored slot would show another item, so currSlot has to search again.
+        CurrSlot = string.Empty;
+        NumberItem = start;
+    }
+
+    /// <summary>
     /// Scrolls so that the item is visible. An item before the window becomes Slot_1; an item past
     /// it sets NumberItem to i-5 and lands in Slot_7. Example: NumberItem 1 and i 9 give NumberItem
     /// 4 and Slot_7. Returns null when the sprite is not found.
@@ -91,7 +129,7 @@
     {
         for (int i = 0; i < Items.Count; i++)
         {
-            if (item == CoreGame.player.Items[i].go)
+            if (item == Items[i].go)
             {
                 // Если слот вне зоны
                 if (i + 1 < NumberItem)
@@ -99,14 +137,14 @@
                     NumberItem = i + 1;
                     return "Slot_1";
                 }
-                else if (i + 1 >= NumberItem && i + 1 <= NumberItem + 6)
+                else if (i + 1 < NumberItem + SlotCount)
                 {
-                    return "Slot_" + (i - CoreGame.player.NumberItem + 2);
+                    return "Slot_" + (i - NumberItem + 2);
                 }
-                else if (i >= NumberItem + 6)
+                else
                 {
-                    NumberItem = i - 5;
-                    return "Slot_7";
+                    NumberItem = i + 2 - SlotCount;
+                    return "Slot_" + SlotCount;
                 }
             }
         }
@@ -115,13 +153,13 @@
     }
 
     /// <summary>
-    /// Example: with 8 items and NumberItem 3, only 5 items lie past the start, so NumberItem steps
-    /// back to 2 and the last slot fills.
+    /// Pulls the window back when the list has become too short for it. Example: with 8 items and
+    /// NumberItem 5, NumberItem becomes 2 and the last slot fills.
     /// </summary>
     public void Recalculation()
     {
-        if (Items.Count - NumberItem < 6 && NumberItem > 1)
-            NumberItem--;
+        if (NumberItem > LastNumberItem)
+            NumberItem = LastNumberItem;
     }
 
     public string GetName(Sprite name)
@@ -142,6 +180,13 @@
         return null;
     }
 
+    // Returns null when there is no item at the 0-based index.
+    private Sprite GetSpriteAt(int index)
+    {
+        if (Items == null || index < 0 || index >= Items.Count || Items[index] == null) return null;
+        return Items[index].go;
+    }
+
     public Item GetItem(Sprite name)
     {
         foreach (Item i in Items)
